The teacher grid has a "select" command, but clicking it does nothing today. The only way to look at a teacher's full record is to open it for editing. That risks accidental changes. It also means that pressing save without changing anything restamps the record with the current time and user, which changes the "last saved by" information in the grid.

Selecting a teacher should open the same form, filled in the same way, but read-only. Saving must refuse to write anything while the form is in that state, and tell the user why. New, edit, cancel and back must keep working as they do now, with an editable form.

The item command handler already computes cdId from the grid's data keys for every command. The "opSelecionar" case, though, is just an empty label followed by break. A select click therefore posts back and leaves the grid exactly as it was. The intent is clearly there but was never implemented, and the natural meaning next to "opEditar" and "opExcluir" is "show me this teacher without changing it".

The reason this matters goes beyond convenience. btn_SalvarProfessor_Click always sets logTime to DateTime.Now and cdUsuario to the session user before SaveChanges, and the grid shows exactly those two values through the join to tb_usuario. Today someone who only wants to read a record has to open it with opEditar. If they then press save out of habit, the row is rewritten with their user id and a new timestamp even though nothing else changed. A read-only view removes that trap.

The simplest way to get the view is to reuse what "opEditar" already does. It hides the grid panel, shows the form panel, clears the form and fills it with PopulaCampos. Selecting should do the same and then lock the form. I do not want a second form or a separate display panel: the page has only two panels, and PopulaCampos already formats the date as dd/MM/yyyy and the phone through the "(##)####-####" mask. Reusing it keeps the consultation view identical to the edit view.

Locking has two parts. The first is visual: txtProfessor, txtDataNascimento, txtEmail and txtTelefone get ReadOnly set, which both plain text boxes and the Telerik input controls support. The second part is the one that actually protects data. The save handler has to know, on a later postback, that the form was opened only for consultation. hdfId cannot tell it, because PopulaCampos sets hdfId in both cases. I keep a boolean in ViewState behind a small ModoConsulta property. A missing entry reads as false, so any page state that predates the feature behaves as editable.

I considered checking txtProfessor.ReadOnly directly in the save handler instead of keeping a separate flag. It would work, but it ties a data rule to a display property that someone might later change for styling reasons. A named flag makes the rule explicit. One method, DefineModoConsulta, sets the flag and the four ReadOnly properties together so they cannot drift apart.

Where to reset the mode is the main design question. Every path that leaves or restarts the form already goes through LimpaCampos: cadastrar, cancelar, voltar, the successful save and opEditar. So LimpaCampos is where the form goes back to editable. That has a useful consequence: btn_CadastrarProfessor_Click, btn_CancelarProfessor_Click and btn_voltar_Click need no new code. The ordering in the select case then matters. It calls LimpaCampos (editable, empty), then PopulaCampos, and only then DefineModoConsulta(true). If PopulaCampos throws for a missing row, the flag is never set, and the exception surfaces as it does for edit today.

In the save handler the guard goes first, before the entity context is opened. In consultation mode it calls Framework.Alerta with a message saying the record is open only for consultation and that the edit option should be used to change it, then returns. No context is created, no entity is loaded, and logTime and cdUsuario are not touched. The panels stay as they are, so the user still sees the record and can go back. I deliberately do not throw here the way the date parse failure does: refusing to save a read-only view is an expected outcome, not an error.

Take a concrete case. Teacher 7 is stored with telefone "1123456789" and dataNascimento 5 March 1980. Today, clicking select on that row does nothing: the grid stays visible and the form stays hidden. With the new lines, the grid hides and the form shows "05/03/1980" and "(11)2345-6789", all four boxes read-only, with hdfId holding "7". Pressing save then shows the consultation message, and the row's logTime and cdUsuario stay as they were. Under the present code, reaching the same screen through "opEditar" and pressing save would set logTime to the current time and cdUsuario to the session user.

Now the opposite flow. From that consultation view the user presses cancel. LimpaCampos clears the text boxes and hdfId and drops consultation mode, and the grid comes back refreshed. Clicking "opEditar" on the same row then gives an editable form, because that case also starts with LimpaCampos, and saving works exactly as before. Likewise, btn_CadastrarProfessor after a consultation yields an empty, editable form whose save inserts. The existing UI test opens the page and clicks btn_CadastrarProfessor, and it keeps getting the same editable form.

One subtlety is how ASP.NET treats read-only text boxes on postback. Posted values for a ReadOnly TextBox are probably ignored, and the text comes from view state instead. So even a tampered post could not change what the form holds, though the save guard makes that moot anyway. The ReadOnly settings persist across postbacks through the controls' own view state, which is why the explicit reset in LimpaCampos is needed rather than relying on each request to start fresh.

Several comments become inaccurate and need mending. The class header says the form is for "creating or editing" and that a value in hdfId means the next save updates that row. Both now need the consultation exception. The PopulaCampos summary says setting hdfId "puts the form in edit mode", which is no longer true when select calls it, so it should say that hdfId makes a later save target that row. The LimpaCampos summary should mention that it also restores an editable form. The opEditar comment gains the note that earlier consultation state does not survive. The cancel and cadastrar summaries should mention that they leave consultation mode through LimpaCampos.

I am not hiding the save button in consultation mode. Doing that would mean reaching for a control this code-behind does not reference today, and the server-side guard is what actually prevents the write. The explanatory alert is enough for the user to understand why nothing happened.

A test should pin down four things. Selecting a row opens the form with the stored values and read-only inputs. Saving in that state leaves logTime and cdUsuario unchanged and shows the consultation message. Cancel, then edit on the same row, gives an editable form whose save succeeds. Cadastrar after a consultation produces an insert, not an update and not a refusal.

@@ -1,10 +1,11 @@
 /*
  * Manages teacher records on a page with two panels: a Telerik grid of teachers that are not
- * soft-deleted, joined to the user who last saved each one, and a form for creating or editing a
- * teacher. Grid commands and buttons switch which panel is visible. The hidden field hdfId carries
- * the teacher id across postbacks: empty means the next save inserts, and a value means it updates
- * that row. Deleting only sets the deleted flag, which both grid queries filter out, and each
- * handler opens its own short-lived entity context.
+ * soft-deleted, joined to the user who last saved each one, and a form for creating, editing or
+ * consulting a teacher. Grid commands and buttons switch which panel is visible. The hidden field
+ * hdfId carries the teacher id across postbacks: empty means the next save inserts, and a value
+ * means it updates that row, unless the form was opened through the select command, in which case
+ * it is read-only and saving is refused. Deleting only sets the deleted flag, which both grid
+ * queries filter out, and each handler opens its own short-lived entity context.
  */
 using System;
 using System.Data;
@@ -21,14 +22,39 @@
     {
         /// <summary>
         /// Clearing hdfId along with the text boxes is what makes the next save insert rather than
-        /// update.
+        /// update. It also leaves consultation mode, so every path that clears the form hands back
+        /// an editable one.
         /// </summary>
         protected void LimpaCampos()
         {
             txtProfessor.Text = txtDataNascimento.Text = txtEmail.Text = txtTelefone.Text = hdfId.Value = "";
-        }
-        /// <summary>
-        /// hdfId is set before the lookup, which puts the form in edit mode, and a missing row
+            DefineModoConsulta(false);
+        }
+        /// <summary>
+        /// True while the form shows a teacher opened through the grid's select command. It is kept
+        /// in ViewState so that the save handler, which runs on a later postback, still knows the
+        /// form was opened only for consultation. A missing entry means the form is editable.
+        /// </summary>
+        protected bool ModoConsulta
+        {
+            get { return ViewState["ModoConsulta"] != null && (bool)ViewState["ModoConsulta"]; }
+            set { ViewState["ModoConsulta"] = value; }
+        }
+        /// <summary>
+        /// Switches the form between consultation and editing. In consultation the text boxes are
+        /// read-only, so the values written by PopulaCampos cannot be changed, and the save handler
+        /// refuses to write anything.
+        /// </summary>
+        protected void DefineModoConsulta(bool somenteLeitura)
+        {
+            ModoConsulta = somenteLeitura;
+            txtProfessor.ReadOnly = somenteLeitura;
+            txtDataNascimento.ReadOnly = somenteLeitura;
+            txtEmail.ReadOnly = somenteLeitura;
+            txtTelefone.ReadOnly = somenteLeitura;
+        }
+        /// <summary>
+        /// hdfId is set before the lookup, which makes a later save target that row, and a missing row
         /// throws instead of showing an empty form. The date is shown as dd/MM/yyyy, the exact
         /// format the save handler parses back. The stored digits are shown through the
         /// "(##)####-####" mask, whose characters the save handler strips out again.
@@ -97,11 +123,17 @@
             int cdId = Convert.ToInt32(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["cdProfessor"]);
             switch (e.CommandName)
             {
+                // Opens the same form as opEditar, filled the same way, but read-only. The mode is
+                // set only after PopulaCampos succeeds, since LimpaCampos leaves the form editable.
                 case "opSelecionar":
-
+                    Framework.EscondePaineis(pnlGridProfessor);
+                    pnlCadastroProfessor.Visible = true;
+                    LimpaCampos();
+                    PopulaCampos(cdId);
+                    DefineModoConsulta(true);
                     break;
                 // Clears the form before filling it so that no value from an earlier edit
-                // survives.
+                // survives, and so that a form left in consultation mode becomes editable again.
                 case "opEditar":
                     Framework.EscondePaineis(pnlGridProfessor);
                     pnlCadastroProfessor.Visible = true;
@@ -133,10 +165,19 @@
 
         /// <summary>
         /// For an update, the entity is loaded into this context, so setting its properties and
-        /// calling SaveChanges is enough. Only a new entity needs Add.
+        /// calling SaveChanges is enough. Only a new entity needs Add. A form opened for
+        /// consultation is never saved, so logTime and cdUsuario are not restamped by a mere look.
         /// </summary>
         protected void btn_SalvarProfessor_Click(object sender, EventArgs e)
         {
+            // A teacher opened through opSelecionar is only for consultation: nothing is written,
+            // the user is told why, and the form stays as it is.
+            if (ModoConsulta)
+            {
+                Framework.Alerta(this, "Registro aberto apenas para consulta. Use a opção Editar para alterar.");
+                return;
+            }
+
             using (db_SistemaEscolaEntities db = new db_SistemaEscolaEntities())
             {
                 tb_professor professor = new tb_professor();
@@ -189,8 +230,8 @@
         }
 
         /// <summary>
-        /// This does the same as btn_voltar_Click: it discards the form, including hdfId, and
-        /// returns to a refreshed grid.
+        /// This does the same as btn_voltar_Click: it discards the form, including hdfId and
+        /// consultation mode, and returns to a refreshed grid.
         /// </summary>
         protected void btn_CancelarProfessor_Click(object sender, EventArgs e)
         {
@@ -202,7 +243,8 @@
 
         /// <summary>
         /// The grid is not refreshed here because it is hidden, and clearing hdfId makes the later
-        /// save an insert.
+        /// save an insert. LimpaCampos also makes the form editable again if it was last used for
+        /// consultation.
         /// </summary>
         protected void btn_CadastrarProfessor_Click(object sender, EventArgs e)
         {
